The tests cover each list command mostly on its own and in one view, which leaves gaps. NoTraders is only checked on the materials view, and no test applies two filters at once. No test runs a search together with a filter, and no test copies from the list view or with a search applied. A done quest is never checked to come back in the list when it is clicked again. These cases should be pinned down, so that a later change to filtering, searching, copying or quest tracking cannot quietly break them.

Every test gets a fresh scene built by Program.Load from the same small CSV. Each command goes through Program.Command, which apparently returns the text the panel shows afterwards. The existing cases establish a few rules. Grouped switches between the list by quest and the materials totals. NoItems leaves out Item rows, and a quest left with no rows drops out, which is why NoItems shows only Vents. Repeating a filter turns it off. Search matches item or quest names in either case, and an empty Search clears it. Copy returns the shown text and puts it on the clipboard. Quest Vents marks Vents as done and hides it.

Each of those rules is tested in only one corner. NoTraders is asserted only after Grouped, on the materials side. Nothing shows what it does to the list by quest, or that it turns off again. The only test that combines filters runs NoItems and NoModules one after the other and switches each off in between. So no assertion shows that two filters are honoured at the same time. Search is never mixed with a filter. Copy is only tried on the materials view, never on the list or on a searched list. The done-quest test checks the hide and the Modules escape hatch. It only clicks Vents again on the materials view, after Modules has been toggled twice. The plain case, clicking it again in the list view, is untested.

I want to add cases rather than change existing ones, and I take care that every expected string follows from rules the file already asserts. For NoTraders on the list, the only Trader row is Prapor under Vents. The expected text is Vents with Bolts - 2 and Stash Level 1 - 1, then the Lavatory block unchanged. Issuing NoTraders again should give back Grouped, because the existing comment states that repeating a filter turns it off.

For combined filters, NoItems followed by NoTraders on the list should leave Vents with only Stash Level 1 - 1. Lavatory has nothing but Item rows, so it drops out as it already does under NoItems alone. With NoTraders switched back off and Grouped issued, the materials view under NoItems should show only Prapor - 0. Module rows never count as materials, per the Materials constant's comment, and Prapor's quantity LL1 counts as 0. Under the current file neither combination is asserted, so an implementation that kept only the last filter would still pass every test.

For search plus filter I pick "Search vents" and then NoItems. The search matches the quest name, so all three Vents rows survive it. NoItems then takes Bolts away, leaving Prapor and Stash Level 1. Clearing the search with a bare Search should leave NoItems active. The result is then the same text the existing filter test expects from NoItems alone, and that gives me a cross-check.

For copying, the list view is the default at start, so Copy right away should return Grouped and place it on the clipboard. After "Search lavat", the shown text is the Lavatory block. The existing search test already expects that block, and Copy should put exactly that on the clipboard. The clipboard is static and shared across tests, as the class comment warns. Each assertion about it comes right after the Copy that sets it, so ordering between tests cannot matter.

The Lavatory-only text now appears in the search test, in the done-quest test, and in my new copy and NoTraders cases. I give it a named constant, WithoutVents, beside the other expected strings, with a short doc comment. The two existing inline uses switch to it. Their value is identical, so those checks stay exactly as strict. I considered leaving the literal repeated, but four copies of the same escaped string invite a typo that would be hard to spot.

For the done quest, I add a case that clicks Quest Vents twice in the list view. The first click gives WithoutVents, matching the existing assertion. The second should restore Grouped, as the test name's "until clicked again" promises. I also check that the quest toggles still read Vents and Lavatory. A done quest has to keep its toggle, or the user could never click it again. I use the same GetComponentsInChildren and ConvertAll call that the start test uses.

I deliberately leave out some cases whose outcome the file does not settle. One is what the list shows for a done quest with Modules off, since that might or might not hide the Stash Level 1 row. Another is whether Search narrows the materials view by quest name. Asserting either would guess at behaviour instead of pinning it.

An example of the difference. Take NoItems then NoTraders on the list. Today no test looks at this. A regression that applied only the latest filter would return Vents with Bolts - 2 and Stash Level 1 - 1 plus the Lavatory block, and nothing would fail. With the new case the expected text is just Vents and Stash Level 1 - 1, so that regression is caught. Likewise, Copy before any command is expected to yield the full Grouped text, both returned and on the clipboard.

@@ -14,6 +14,10 @@
     /// left out.
     /// </summary>
     const string Materials = "Bolts - 5\nHose - 0\nPrapor - 0\n";
+    /// <summary>
+    /// The list by quest with the Vents block gone: only Lavatory's rows are left.
+    /// </summary>
+    const string WithoutVents = "Lavatory\n \t -Bolts - 3\n \t -Hose - x\n";
 
     /// <summary>
     /// xUnit builds a new instance, and so a fresh scene, for each test; the clipboard is static
@@ -65,11 +69,38 @@
     }
 
     [Fact]
+    public void NoTradersLeavesTheTraderRowsOutOfTheListToo()
+    {
+        Assert.Equal("Vents\n \t -Bolts - 2\n \t -Stash Level 1 - 1\n" + WithoutVents, Program.Command(canvas, "NoTraders"));
+        Assert.Equal(Grouped, Program.Command(canvas, "NoTraders"));
+    }
+
+    [Fact]
+    public void FiltersCombineInBothViews()
+    {
+        Program.Command(canvas, "NoItems");
+        // Only the Module row is left, and Lavatory has no rows so it drops out.
+        Assert.Equal("Vents\n \t -Stash Level 1 - 1\n", Program.Command(canvas, "NoTraders"));
+        Program.Command(canvas, "NoTraders");
+        // Module rows never count as materials, so with NoItems only Prapor is left.
+        Assert.Equal("Prapor - 0\n", Program.Command(canvas, "Grouped"));
+    }
+
+    [Fact]
     public void SearchMatchesItemOrQuestInEitherCase()
     {
         Assert.Equal("Vents\n \t -Bolts - 2\nLavatory\n \t -Bolts - 3\n", Program.Command(canvas, "Search bOLT"));
-        Assert.Equal("Lavatory\n \t -Bolts - 3\n \t -Hose - x\n", Program.Command(canvas, "Search lavat"));
+        Assert.Equal(WithoutVents, Program.Command(canvas, "Search lavat"));
         Assert.Equal(Grouped, Program.Command(canvas, "Search"));
+    }
+
+    [Fact]
+    public void SearchAndAFilterApplyTogether()
+    {
+        Program.Command(canvas, "Search vents");
+        Assert.Equal("Vents\n \t -Prapor - LL1\n \t -Stash Level 1 - 1\n", Program.Command(canvas, "NoItems"));
+        // Clearing the search keeps the filter on.
+        Assert.Equal("Vents\n \t -Prapor - LL1\n \t -Stash Level 1 - 1\n", Program.Command(canvas, "Search"));
     }
 
     [Fact]
@@ -81,13 +112,32 @@
     }
 
     [Fact]
+    public void CopyInTheListViewTakesTheShownText()
+    {
+        Assert.Equal(Grouped, Program.Command(canvas, "Copy"));
+        Assert.Equal(Grouped, GUIUtility.systemCopyBuffer);
+        Program.Command(canvas, "Search lavat");
+        Assert.Equal(WithoutVents, Program.Command(canvas, "Copy"));
+        Assert.Equal(WithoutVents, GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
     public void ADoneQuestIsHiddenUntilClickedAgainOrModulesIsOff()
     {
-        Assert.Equal("Lavatory\n \t -Bolts - 3\n \t -Hose - x\n", Program.Command(canvas, "Quest Vents"));
+        Assert.Equal(WithoutVents, Program.Command(canvas, "Quest Vents"));
         Assert.Equal("Bolts - 3\nHose - 0\n", Program.Command(canvas, "Grouped"));
         // With Modules off, Vents' rows count again even while its quest is done.
         Assert.Equal(Materials, Program.Command(canvas, "Modules"));
         Program.Command(canvas, "Modules");
         Assert.Equal(Materials, Program.Command(canvas, "Quest Vents"));
     }
+
+    [Fact]
+    public void ClickingADoneQuestAgainShowsItInTheList()
+    {
+        Assert.Equal(WithoutVents, Program.Command(canvas, "Quest Vents"));
+        Assert.Equal(Grouped, Program.Command(canvas, "Quest Vents"));
+        // The done quest keeps its toggle, so it can be clicked again.
+        Assert.Equal(new[] { "Vents", "Lavatory" }, Manager.parentQuestScroller.GetComponentsInChildren<UnityEngine.UI.Text>().ConvertAll(label => label.text));
+    }
 }
